The --diagnose-startup mode can report success on a machine where the broker service cannot start. It only builds a pipe secured for whoever runs the check. It never looks at the ClientSid registry value the service depends on, and never checks the installer data directory the startup journals are written to. The self-test should cover those steps in the same order and under the same rules as service startup. It should print a line for each step that passes, and the failure line should say which step broke, so that a failed install can be narrowed down without reading the journals.

Service mode does three things that can fail before the pipe is listening. It writes startup markers into a journal under C:\ProgramData\CydaNo-Installer. It reads ClientSid from HKLM\SOFTWARE\CydaNo and throws InvalidDataException("Broker identity is unavailable.") when the value is missing, is not a string, or is blank. Then it constructs a TunnelPipeServer for that identity, which probably builds the pipe security from the SID string. The diagnostic mode tests none of the first two. For the third, it secures the pipe for WindowsIdentity.GetCurrent().User instead of the configured identity.

So the self-test answers a different question from the one an operator has. Take a machine where the installer never wrote ClientSid. Today --diagnose-startup fetches the current user's SID, creates and disposes the pipe, prints BROKER_STARTUP_DIAGNOSTIC_OK and returns 0. The service on the same machine fails right before RegistryLoaded would have been written. With the new behaviour the same machine prints BROKER_STARTUP_DIAGNOSTIC_STAGE_OK stage=journal, then BROKER_STARTUP_DIAGNOSTIC_FAILED stage=identity class=InvalidDataException with the code from WindowsServiceHost.ErrorCode, and returns 1.

The central requirement is that the diagnostic and the service apply exactly the same identity rule. Copying the registry block into the diagnostic would let the two drift: one might later accept a blank value or read another name while the other does not. I am moving the read into one static local function, ReadBrokerIdentity. It opens the key, reads ClientSid with the as-string cast, applies the IsNullOrWhiteSpace check, throws the same InvalidDataException with the same message, and returns the value. Service mode and the diagnostic both call it.

Local functions in top-level statements may sit after the final return 64, which keeps the dispatch readable. It can be static because it captures nothing.

The helper changes one thing in service mode. The key used to stay open inside a try/finally for the whole of server.RunAsync, which means the lifetime of the service. Now it is disposed with a using as soon as the value is read. Nothing after the read touches settingsKey, so this only releases a handle earlier.

The order of journal markers stays the same: ProcessEntry, ServiceModeSelected, RegistryLoaded, OfficialEngineSelected, PipeAclCreated, PipeListening. ready() is still called only from the RunAsync callback. A missing identity still throws before the engine or server exists, and the comment saying so stays next to the call.

The two journal paths are literal strings today. The diagnostic now has to probe the same directory, so I am introducing one local constant, InstallerDataDirectory, with the value @"C:\ProgramData\CydaNo-Installer". Both journal paths are built from it with Path.Combine. Path.Combine(@"C:\ProgramData\CydaNo-Installer", "broker-startup.journal") yields exactly the old literal, and the same holds for broker-ipc-server.journal, so no journal moves. The constant has to be declared before service mode uses it, so it goes right after the platform check.

For the directory stage I do not want to add a marker to the real startup journal, because that file is read to see how far the service got. The probe creates a fresh file in the same directory, broker-diagnostic.<pid>.probe. It uses FileMode.CreateNew and FileOptions.DeleteOnClose and disposes the stream at once. That proves the directory exists and can be written by the account running the check, and it leaves nothing behind. CreateNew together with the process id keeps two diagnostics from colliding. If the directory is missing or access is denied, FileStream throws and the failure line reports stage=journal with the exception class.

The stages run in service order: journal first, because the service writes ProcessEntry before anything else; then identity; then pipe. A local stage variable is set before each step, so the single catch can name the step that threw. The pipe stage now passes the configured identity to TunnelPipeSecurity.Create rather than the current user's SID. That means a malformed SID string in the registry surfaces here, as it would in the service. I am assuming TunnelPipeServer applies that same security for its identity; this probably holds given the PipeAclCreated marker, but it still has to be checked. The comment above CreatePipe changes to say the pipe is secured for the configured identity.

After this, WindowsIdentity is no longer used anywhere, so the System.Security.Principal import goes. The header comment, which still calls the mode a pipe-creation self-test, is corrected to describe the staged startup check.

There are visible changes for callers. Each passing stage prints BROKER_STARTUP_DIAGNOSTIC_STAGE_OK stage=<name>. The failure line gains a stage=<name> field between the marker and class=. BROKER_STARTUP_DIAGNOSTIC_OK and the exit codes 0 and 1 are unchanged. A machine with no ClientSid, which used to pass, now fails, and that is the point. --ping, the two-argument /service path and the 64 fallback are untouched.

Tests should pin several cases. With the registry value absent, the diagnostic stops at stage=identity with InvalidDataException and never attempts the pipe. With a whitespace-only value, the result is the same. With an unwritable or missing data directory, it stops at stage=journal before the registry is read. On a correctly provisioned machine, it prints three stage lines followed by BROKER_STARTUP_DIAGNOSTIC_OK and leaves no probe file. Service mode should still write RegistryLoaded only when the value is present, and should still produce the same journal file paths.

@@ -1,10 +1,10 @@
 /*
  * Chooses one mode from the command line: pinging the broker, running the native tunnel, hosting
- * the broker as a Windows service, or a pipe-creation self-test, each ending with an exit code.
+ * the broker as a Windows service, or a startup self-test that walks the journal directory, the
+ * broker identity and pipe creation in service order, each ending with an exit code.
  * Non-Windows hosts get 1 and unrecognised arguments 64.
  */
 using System.IO;
-using System.Security.Principal;
 using Microsoft.Win32;
 using CydaNo.Core.Vpn;
 using CydaNo.TunnelService;
@@ -14,6 +14,9 @@
 {
     return 1;
 }
+
+// Both startup journals and the diagnostic probe live in this directory.
+const string InstallerDataDirectory = @"C:\ProgramData\CydaNo-Installer";
 
 if (args.Length == 1 && string.Equals(args[0], "--ping", StringComparison.Ordinal))
 {
@@ -45,58 +48,70 @@
 {
     // Markers are written in startup order, so the last one in the journal shows how far startup
     // reached.
-    var journal = new BrokerStartupJournal(@"C:\ProgramData\CydaNo-Installer\broker-startup.journal");
+    var journal = new BrokerStartupJournal(Path.Combine(InstallerDataDirectory, "broker-startup.journal"));
     journal.Write(BrokerStartupMarker.ProcessEntry);
     journal.Write(BrokerStartupMarker.ServiceModeSelected);
     return WindowsServiceHost.Run(async (ready, cancellationToken) => {
-        RegistryKey? settingsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CydaNo");
-        try
+        // A missing key or value, a non-string value and a blank string all stop startup here,
+        // before the engine or pipe exists.
+        var clientIdentity = ReadBrokerIdentity();
+        journal.Write(BrokerStartupMarker.RegistryLoaded);
+        var engine = new OfficialWireGuardEngine();
+        journal.Write(BrokerStartupMarker.OfficialEngineSelected);
+        var server = new TunnelPipeServer(clientIdentity, engine, CydaNo.Infrastructure.Vpn.TunnelIpcProtocol.PipeName, new BrokerIpcJournal(Path.Combine(InstallerDataDirectory, "broker-ipc-server.journal")));
+        journal.Write(BrokerStartupMarker.PipeAclCreated);
+        await server.RunAsync(() =>
         {
-            var clientIdentity = settingsKey?.GetValue("ClientSid") as string;
-            // A missing key or value, a non-string value and a blank string all stop startup here,
-            // before the engine or pipe exists.
-            if (string.IsNullOrWhiteSpace(clientIdentity))
-            {
-                throw new InvalidDataException("Broker identity is unavailable.");
-            }
-            journal.Write(BrokerStartupMarker.RegistryLoaded);
-            var engine = new OfficialWireGuardEngine();
-            journal.Write(BrokerStartupMarker.OfficialEngineSelected);
-            var server = new TunnelPipeServer(clientIdentity, engine, CydaNo.Infrastructure.Vpn.TunnelIpcProtocol.PipeName, new BrokerIpcJournal(@"C:\ProgramData\CydaNo-Installer\broker-ipc-server.journal"));
-            journal.Write(BrokerStartupMarker.PipeAclCreated);
-            await server.RunAsync(() =>
-            {
-                // ready() runs only inside the callback handed to RunAsync, after the listening
-                // marker is written.
-                journal.Write(BrokerStartupMarker.PipeListening);
-                ready();
-            }, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            settingsKey?.Dispose();
-        }
+            // ready() runs only inside the callback handed to RunAsync, after the listening
+            // marker is written.
+            journal.Write(BrokerStartupMarker.PipeListening);
+            ready();
+        }, cancellationToken).ConfigureAwait(false);
     }, journal);
 }
 
 if (args.Length == 1 && string.Equals(args[0], "--diagnose-startup", StringComparison.Ordinal))
 {
+    // Stages follow service startup order: the journal directory, then the registry identity,
+    // then the pipe secured for that identity. The failure line names the first stage that broke.
+    var stage = "journal";
     try
     {
-        var user = WindowsIdentity.GetCurrent().User?.Value ?? throw new InvalidOperationException();
-        // Creating and at once disposing a pipe secured for the current user checks that the pipe
-        // security can be built and applied, without serving clients.
+        var probePath = Path.Combine(InstallerDataDirectory, $"broker-diagnostic.{Environment.ProcessId}.probe");
+        using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+        {
+        }
+        Console.WriteLine("BROKER_STARTUP_DIAGNOSTIC_STAGE_OK stage=journal");
+        stage = "identity";
+        var clientIdentity = ReadBrokerIdentity();
+        Console.WriteLine("BROKER_STARTUP_DIAGNOSTIC_STAGE_OK stage=identity");
+        stage = "pipe";
+        // Creating and at once disposing a pipe secured for the configured identity checks that the
+        // pipe security the service needs can be built and applied, without serving clients.
         using var pipe = TunnelPipeServer.CreatePipe(
             $"CydaNo.Diagnostic.{Environment.ProcessId}",
-            CydaNo.Infrastructure.Vpn.TunnelPipeSecurity.Create(user));
+            CydaNo.Infrastructure.Vpn.TunnelPipeSecurity.Create(clientIdentity));
+        Console.WriteLine("BROKER_STARTUP_DIAGNOSTIC_STAGE_OK stage=pipe");
         Console.WriteLine("BROKER_STARTUP_DIAGNOSTIC_OK");
         return 0;
     }
     catch (Exception exception)
     {
-        Console.WriteLine($"BROKER_STARTUP_DIAGNOSTIC_FAILED class={exception.GetType().Name} code={WindowsServiceHost.ErrorCode(exception)}");
+        Console.WriteLine($"BROKER_STARTUP_DIAGNOSTIC_FAILED stage={stage} class={exception.GetType().Name} code={WindowsServiceHost.ErrorCode(exception)}");
         return 1;
     }
 }
 
 return 64;
+
+// Shared by service mode and the startup diagnostic so both apply the same identity rule.
+static string ReadBrokerIdentity()
+{
+    using RegistryKey? settingsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CydaNo");
+    var clientIdentity = settingsKey?.GetValue("ClientSid") as string;
+    if (string.IsNullOrWhiteSpace(clientIdentity))
+    {
+        throw new InvalidDataException("Broker identity is unavailable.");
+    }
+    return clientIdentity;
+}
